The attribute slider row repeats the same save statement for almost every attribute name, and it works out the displayed number in two places with the same formula. A new attribute means another copied block, and a mistyped key would be easy to miss. Please remove this duplication. Displayed values, the config keys written and which rows save must all stay exactly as they are today.

When the slider moves, OnValueChanged writes a floored integer into currentVal and then switches on this.name. Ten of the cases, Power through Endurance plus BallHolding and PassionIncrease, do the same thing: they pass a key and int.Parse(currentVal.text) to SetMyConfig. In each of them the key is "Stat_" followed by exactly the string in the case label, so every block states the attribute name twice and nothing ties the two spellings together. Separately, the expression that turns a slider position into a number appears in full in both Intial and OnValueChanged. The two have to agree, because the comment in Intial promises that the shown number follows the same formula as a drag.

I stack the ten labels over a single statement that builds the key from this.name, and I move the formula into a small private method that takes the slider position and writes the label. Both callers then use it. I keep the labels explicit and do not use a default branch that saves any name. InitialPassion deliberately saves nothing, and an unknown name today falls through the switch without writing anything. A default branch would start creating config entries for objects that merely have an unexpected name.

SideStep is the trap here. Its key is Stat_Sidestep, with a lower-case s in the middle, so deriving it from the name would give Stat_SideStep and the value would land under a different key. It therefore keeps its own case and its literal key. Moving BallHolding and PassionIncrease up beside the others does not affect behaviour, since the labels are distinct constants and every case ends in a break. I also leave the int.Parse of the label alone: the helper writes the text before the switch runs, so the parse still reads back the integer just written, as the existing comment on the handler says.

Take a Power row with minValue 0 and maxValue 200, dragged to 0.25. Today the label becomes "50" and SetMyConfig receives "Stat_Power" and 50. Afterwards the helper writes "50", the key is assembled as "Stat_" plus "Power", and the call receives the same two arguments. For a SideStep row with a range of 0 to 100 at 0.5, the label reads "50" and the key is Stat_Sidestep both before and after. One cost is that a text search for a full key such as Stat_Power no longer finds this write, so a short comment above the group states the naming rule.

A test should drive each of the ten names once and check both the key and the integer that are stored, because a label dropped from the group would fail silently. It should also pin that SideStep still writes Stat_Sidestep, that InitialPassion and an unrecognised name write nothing, and that the label after Intial matches the one a drag to the same position produces.

@@ -37,8 +37,15 @@
         InitalMinAndMaxValue();
         // Deriving the text from the slider makes the shown number follow the same floor formula
         // as a drag: with min 0 and max 200, a slider value of 0.37 gives floor(74.0) = 74.
-        currentVal.text = Mathf.FloorToInt(minValue + (maxValue - minValue) * slider.value).ToString();
+        ShowSliderValue(slider.value);
         slider.onValueChanged.AddListener(OnValueChanged);
+    }
+    /// <summary>
+    /// Writes the integer that a 0–1 slider position stands for into the value label.
+    /// </summary>
+    private void ShowSliderValue(float val)
+    {
+        currentVal.text = Mathf.FloorToInt(minValue + (maxValue - minValue) * val).ToString();
     }
     /// <summary>
     /// Each change is shown and saved at once; int.Parse reads back the text that was just written
@@ -46,34 +53,21 @@
     /// </summary>
     void OnValueChanged(float val)
     {       
-        currentVal.text = Mathf.FloorToInt(minValue + (maxValue - minValue) * val).ToString();
+        ShowSliderValue(val);
         switch (this.name)
         {
+            // Each of these is saved under "Stat_" followed by its own name.
             case "Power":
-                GameConfigurations.Instance.SetMyConfig("Stat_Power", int.Parse(currentVal.text));
-                break;
             case "Reaction":
-                GameConfigurations.Instance.SetMyConfig("Stat_Reaction", int.Parse(currentVal.text));
-                break;
             case "Accuracy":
-                GameConfigurations.Instance.SetMyConfig("Stat_Accuracy", int.Parse(currentVal.text));
-                break;
             case "LeftCurl":
-                GameConfigurations.Instance.SetMyConfig("Stat_LeftCurl", int.Parse(currentVal.text));
-                break;
             case "RightCurl":
-                GameConfigurations.Instance.SetMyConfig("Stat_RightCurl", int.Parse(currentVal.text));
-                break;
             case "Elevation":
-                GameConfigurations.Instance.SetMyConfig("Stat_Elevation", int.Parse(currentVal.text));
-                break;
             case "Diving":
-                GameConfigurations.Instance.SetMyConfig("Stat_Diving", int.Parse(currentVal.text));
-                break;
             case "Endurance":
-                GameConfigurations.Instance.SetMyConfig("Stat_Endurance", int.Parse(currentVal.text));
-
-
+            case "BallHolding":
+            case "PassionIncrease":
+                GameConfigurations.Instance.SetMyConfig("Stat_" + this.name, int.Parse(currentVal.text));
                 break;
             // InitialPassion is shown but never saved from the slider.
             case "InitialPassion":
@@ -82,12 +76,6 @@
             // from.
             case "SideStep":
                 GameConfigurations.Instance.SetMyConfig("Stat_Sidestep", int.Parse(currentVal.text));
-                break;
-            case "BallHolding":
-                GameConfigurations.Instance.SetMyConfig("Stat_BallHolding", int.Parse(currentVal.text));
-                break;
-            case "PassionIncrease":
-                GameConfigurations.Instance.SetMyConfig("Stat_PassionIncrease", int.Parse(currentVal.text));
                 break;
             // SpeedChart only resets its range to 0–100 on a change; the value itself is not
             // stored.
